The report control decides which of its equity, F&O, commodity and currency toolbars to show only when it is constructed. If the global segregation flags change afterwards, an existing control keeps showing the old set, and the only remedy is to build a new one. Callers should be able to ask an existing control to bring its toolbars in line with the current flags, from any thread. The result must match what a newly built control would show, including when neither the equity nor the commodity flag is set any more. Controls that are never asked should behave as they do today.

The constructor calls `InitializeComponent` and then reads the flags on `Segregation` to set up the four toolbars. Nothing reads those flags again, and the header comment says so openly: flags changed later have no effect on a control that already exists. That is harmless if the control is built after the flags are final and is then thrown away. However, `DynamicView` keeps a static reference of type `DynamicReportOption`, so one instance can probably live through a change of segregation. It then shows toolbars that no longer match the flags.

The first step is to make the flag logic callable more than once. I turn the existing branches into the body of a private method, `ApplySegregationFlags`, and let the constructor call it. The conditions and their order stay as they are, so a new control ends up with the same toolbars as before. A public `RefreshReportToolbars` then gives callers a way to trigger the same decision later.

Calling the branches a second time is not enough, though. The comment above them says that when neither flag is set, the visibilities declared in XAML stay as they are. In the constructor that works, because the toolbars still hold their XAML values at that moment. On a later call they hold whatever the previous decision left behind, so "stay as they are" would mean the old segregation and not the XAML. Z-index has a similar problem, because the explicit stacking belongs to the case where all reports are enabled. If that case no longer applies, the stacking would linger.

So I record each toolbar's visibility and Z-index straight after `InitializeComponent`, before any flag is applied, and a refresh puts those values back before it runs the branches. Every refresh therefore starts from the same state as the constructor does. Hard-coding a fallback in the neither-flag case would be shorter, but it would duplicate what the XAML declares and could drift from it. Clearing the properties with `ClearValue` would not do either, because it also discards values set locally in XAML.

Take a control built with `IsAllReportsEnabled` true. All four toolbars are visible, and currency is on top with the highest Z-index. Now `IsAllReportsEnabled` becomes false while the equity and commodity flags are both false. Under the present lines nothing happens, and all four toolbars remain visible on the old control. With the new lines, `RefreshReportToolbars` restores the four recorded visibilities and Z-indexes, and then no branch assigns anything. If XAML declares a toolbar as `Collapsed`, it is collapsed again, as it would be on a new control.

As a second example, let the same control move from all reports to the equity flag alone. Rerunning the branches without the restore would pick the equity case but keep the Z-indexes from the earlier stacking. With the restore, each toolbar first gets its recorded Z-index back, which is 0 if XAML sets none, and the equity branch then decides visibility. The refreshed control and a newly built one agree on both properties.

Threading needs care, since flags may well be changed off the UI thread. `UpdateColorFont` already checks `CheckAccess` and uses `Dispatcher.Invoke` with a `ThreadStart` at `DispatcherPriority.Normal`, so I follow that pattern. A caller on another thread blocks until the UI thread has finished the refresh, and it must not hold a lock that the UI thread needs. The flags are read on the UI thread at the time the refresh runs. Restore and apply happen in a single dispatcher operation, so the intermediate state is not rendered.

I leave the restore out of the constructor on purpose. It would only write back values that were just read, and a local write could replace a binding or a style-driven value in the XAML. A refresh does write local values, so it has to be checked that no toolbar's `Visibility` or Z-index is bound there. It also overrides any visibility that other code has set on a toolbar since construction, which is right for a method whose result should equal that of a new control. The header comment becomes false and has to describe the new rule.

A test should run on an STA thread, build a control under one flag combination, change the flags, refresh, and compare all four visibilities and Z-indexes with those of a second control built under the new flags. The transitions worth pinning down are from all reports to equity, to commodity and to neither flag, plus one back to all reports. Another case should change the flags without a refresh and confirm that the toolbars do not move. A last one should call the refresh from a worker thread while the dispatcher is running and check that the toolbars are already updated when the call returns.

@@ -1,8 +1,9 @@
 /*
  * Shows or collapses the equity, F&O, commodity and currency report toolbars according to the
  * global segregation flags, and lets callers swap the control's theme or refresh its appearance
- * from any thread. The toolbar choice is made once in the constructor, so flags changed later have
- * no effect on a control that already exists.
+ * from any thread. The toolbar choice is made in the constructor and again on every call to
+ * RefreshReportToolbars, so flags changed later have no effect on an existing control until that
+ * method is called.
  */
 using Pelralix.TradeTiger.Global;
 using System.Windows.Controls;
@@ -15,10 +16,37 @@
 {
     public partial class DynamicReportOption : UserControl
     {
+        // The toolbars with the visibility and Z-index that XAML gave them, recorded before the
+        // segregation flags are applied. The three arrays share the same index.
+        private readonly UIElement[] m_Toolbars;
+        private readonly Visibility[] m_DeclaredVisibilities;
+        private readonly int[] m_DeclaredZIndexes;
+
         public DynamicReportOption()
         {
             InitializeComponent();
 
+            m_Toolbars = new UIElement[]
+            {
+                this.tlbEquityReports,
+                this.tlbFOReports,
+                this.tlbCommodityReports,
+                this.tlbCurrencyReports
+            };
+            m_DeclaredVisibilities = new Visibility[m_Toolbars.Length];
+            m_DeclaredZIndexes = new int[m_Toolbars.Length];
+            for (int i = 0; i < m_Toolbars.Length; i++)
+            {
+                m_DeclaredVisibilities[i] = m_Toolbars[i].Visibility;
+                m_DeclaredZIndexes[i] = Panel.GetZIndex(m_Toolbars[i]);
+            }
+
+            ApplySegregationFlags();
+        }
+
+        // Expects the toolbars to be in their XAML state when it is called.
+        private void ApplySegregationFlags()
+        {
             // When all reports are enabled, all four toolbars are shown and stacked by explicit
             // Z-index, with currency on top. Otherwise the equity flag wins over the commodity
             // flag. If neither flag is set, the visibilities declared in XAML stay as they are.
@@ -55,6 +83,21 @@
 
         }
 
+        public void RefreshReportToolbars()
+        {
+            // Same threading rule as UpdateColorFont: other threads block until the UI thread
+            // has finished the refresh.
+            if (this.Dispatcher.CheckAccess())
+            {
+                RestoreDeclaredToolbars();
+                ApplySegregationFlags();
+            }
+            else
+            {
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(RefreshReportToolbars));
+            }
+        }
+
         public void ApplyTheme(ResourceDictionary themeData)
         {
             // Clearing first means only one theme dictionary is merged at a time, so the new
@@ -81,6 +124,17 @@
             }
         }
 
+        // Undoes the previous toolbar choice, so that values the current flags do not set come
+        // from XAML and not from the flags that applied before.
+        private void RestoreDeclaredToolbars()
+        {
+            for (int i = 0; i < m_Toolbars.Length; i++)
+            {
+                m_Toolbars[i].Visibility = m_DeclaredVisibilities[i];
+                Panel.SetZIndex(m_Toolbars[i], m_DeclaredZIndexes[i]);
+            }
+        }
+
         public static void SetGridAppearanceSettings()
         {
 
